The pre-game setup screen keeps the meaning of each toggle in two unrelated places. OnEnable has three hand-written switches that turn GameScript values into button ids. The click handlers cast a clamped number straight to the enum, so they only work while the enums' underlying values happen to be 1, 2 and 3. Reordering or renumbering an enum, or adding an option, means touching several places that can silently drift apart. The mapping for each group should be declared once, with the button wiring and the saved choices working exactly as they do now.

Today the window mirrors three GameScript settings into three toggle groups. On enable, a switch on GameScript.Complicacy picks "one", "two" or "three" for Simple, Middle and Hard. A second switch does the same for Simple, Short and TheeVSThree, and a third does it for card counts 1, 2 and 3. In the other direction, handler_complicacyClicked and handler_gameTypeClicked clamp the incoming int to 1–3 and cast it to the enum. handler_cardAmountSelected clamps and stores the int directly.

That means the pairing between "the second toggle" and "Middle" lives in two independent places. The switch says Middle is "two". The handler says Middle is whatever `(GameComplicacy)2` turns out to be. The comment in handler_complicacyClicked admits this: the buttons must pass the enum's underlying values. Nothing ties those underlying values to the order the switch uses. If someone inserts a new member at the front of GameComplicacy, or lets the enum start at zero, the switch keeps selecting the right toggle, but the handler starts writing the wrong difficulty into GameScript. The clamp to 1–3 also hardcodes the option count in three handlers, separately from the three cases in each switch.

I want one ordered table per group: the button ids "one", "two", "three" in position order, and next to them arrays of the values behind those positions. ComplicacyOptions is Simple, Middle, Hard. GameTypeOptions is Simple, Short, TheeVSThree. CardAmountOptions is 1, 2, 3. Both directions then read from the same table. Selecting on enable looks up the current value's index and selects the button id at that index. Handling a click takes the 1-based position, clamps it to the table length and returns the value at that position. The enum's underlying numbers stop mattering, and adding a fourth option means extending the array and the id list instead of editing two switches and two clamps.

One alternative the code suggests is to keep the switches and just add a second switch in each handler, mapping 1 to Simple and so on. That removes the cast, but it doubles the hand-written mapping, which is the thing I'm trying to get rid of. Another alternative is to make the button ids the enum names. That would break the scene wiring, because the ToggleGroup buttons are set up with ids "one", "two", "three", and the handlers are bound with ints in the inspector. Positional tables keep both of those untouched.

For the helpers, SelectOption is a small generic static method. It takes the ToggleGroup, the option array and the current value, finds the index with System.Array.IndexOf, and calls group.SelectButton with ButtonIds[index] only when the index is found. That matches the switches exactly. None of them has a default branch, so a value outside the known set selects nothing today, and it still selects nothing afterwards. OptionAt does the reverse: Mathf.Clamp(position, 1, options.Length) - 1 gives a zero-based index that is always in range. I spell out System.Array rather than adding a `using System;`. The file already imports UnityEngine, and pulling in System would invite ambiguity for names like Object and Random the moment someone uses them here.

Card amount goes through the same path even though its values are plain ints. It would be simpler to leave its one-line clamp alone. But then the table for cards would be used on enable and ignored on click, and the whole point is that each group has one source of truth. OptionAt over CardAmountOptions returns an int, and GameScript.CardsAmount already accepts the int that Mathf.Clamp produces, so the assignment type is unchanged.

On compatibility: the handlers keep their names and their int parameter, so the inspector bindings keep working. The ints the buttons pass today are 1, 2 and 3, because the handler comment requires the underlying values and the clamp keeps them in 1–3. The enums are therefore probably declared with Simple/Middle/Hard and Simple/Short/TheeVSThree at 1, 2, 3. Under that assumption, position n in the new tables is exactly the value the cast produces now, so every click stores the same thing as before. That still has to be checked against the enum declarations once. If the enums don't start at 1, the old code was already storing something other than what the switch displayed, and the new code is the one that agrees with the on-screen selection.

Take an example click with val 2 on the difficulty group. Today Mathf.Clamp(2, 1, 3) is 2, and (GameComplicacy)2 is stored, which is Middle if Middle is 2. With the table, Clamp(2, 1, 3) - 1 is 1, and ComplicacyOptions[1] is Middle regardless of its numeric value. An out-of-range val of 7 clamps to 3 in both versions and stores Hard. A val of 0 clamps to 1 in both versions and stores Simple.

For the enable path, suppose GameScript.GameType is Short. The old switch hits the Short case and selects "two". The new code finds Short at index 1 in GameTypeOptions and selects ButtonIds[1], which is "two". With GameScript.CardsAmount at 4, the old switch matches no case and selects nothing. IndexOf returns -1, and the new code also selects nothing.

The header comment says the handlers clamp each choice to 1–3. That is still true as a position, but I'll reword it to say the handlers take the toggle's 1-based position and look the value up in the same table that drives the selection. The comment in handler_complicacyClicked about casting straight to the enum becomes false, so it gets replaced with one that says what val now means. The "runs on every enable" comment in OnEnable stays true and stays in place. The balance handling, BalanceUpdated subscription, handler_playGame, the analytics event and the message handlers are all outside this work and keep their behaviour.

A test should pin down the round trip for each group. For every position 1–3, invoking the handler and then re-enabling the window should select the button id at that position and leave GameScript holding the value from the table. It should also cover the edges: a position of 0 and one of 4 land on the first and last options, and a GameScript value outside the table selects no toggle. Existing checks on the balance label, such as the "Balance: 700" assertion, are unaffected, because the label code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Pre-game setup screen. OnEnable shows the balance and mirrors GameScript's difficulty, game type
  * and card count into three toggle groups, with button ids one, two and three. The click handlers
- * write choices back to GameScript, each clamped to 1–3. handler_playGame takes the bet from the
+ * take the toggle's 1-based position, clamp it to the group's options and write the value from the
+ * same table back to GameScript. handler_playGame takes the bet from the
  * balance, counts the game, saves, sends a startGame analytics event and opens the game window,
  * where the bank counts this bet together with the enemies'. The balance label follows
  * GameScript.BalanceUpdated while the screen is active.
@@ -19,6 +20,27 @@
     public ToggleGroup GameTypeGroup;
     public ToggleGroup CardAmount;
 
+    // Button ids of the toggles in every group, in position order.
+    private static readonly string[] ButtonIds = { "one", "two", "three" };
+
+    // Values behind the toggles, in the same order as ButtonIds. Both the selection on enable
+    // and the click handlers read these tables, so position and value cannot drift apart.
+    private static readonly GameComplicacy[] ComplicacyOptions =
+    {
+        GameComplicacy.Simple,
+        GameComplicacy.Middle,
+        GameComplicacy.Hard,
+    };
+
+    private static readonly GameType[] GameTypeOptions =
+    {
+        GameType.Simple,
+        GameType.Short,
+        GameType.TheeVSThree,
+    };
+
+    private static readonly int[] CardAmountOptions = { 1, 2, 3 };
+
     private void OnEnable()
     {
         // Unsubscribed in OnDisable, so showing the screen again adds no second handler.
@@ -26,44 +48,9 @@
 
         CurentBalance.text = (string)GameLanguage.GetText("pregame_balance") + ": " + GameScript.CurrentBalance.ToString();
         // Runs on every enable, so the selection always reflects the current GameScript values.
-        switch (GameScript.Complicacy)
-        {
-            case GameComplicacy.Simple:
-                Сomplicacy.SelectButton("one");
-                break;
-            case GameComplicacy.Middle:
-                Сomplicacy.SelectButton("two");
-                break;
-            case GameComplicacy.Hard:
-                Сomplicacy.SelectButton("three");
-                break;
-        }
-
-        switch (GameScript.GameType)
-        {
-            case GameType.Simple:
-                GameTypeGroup.SelectButton("one");
-                break;
-            case GameType.Short:
-                GameTypeGroup.SelectButton("two");
-                break;
-            case GameType.TheeVSThree:
-                GameTypeGroup.SelectButton("three");
-                break;
-        }
-
-        switch (GameScript.CardsAmount)
-        {
-            case 1:
-                CardAmount.SelectButton("one");
-                break;
-            case 2:
-                CardAmount.SelectButton("two");
-                break;
-            case 3:
-                CardAmount.SelectButton("three");
-                break;
-        }
+        SelectOption(Сomplicacy, ComplicacyOptions, GameScript.Complicacy);
+        SelectOption(GameTypeGroup, GameTypeOptions, GameScript.GameType);
+        SelectOption(CardAmount, CardAmountOptions, GameScript.CardsAmount);
     }
 
     private void OnDisable()
@@ -108,23 +95,21 @@
 
     public void handler_complicacyClicked(int val)
     {
-        // The clamped number is cast straight to the enum, so the buttons must pass the enum's
-        // underlying values.
-        int newVal = Mathf.Clamp(val, 1, 3);
-        GameScript.Complicacy = (GameComplicacy)newVal;
+        // val is the 1-based position of the clicked toggle; the value comes from the table,
+        // not from the enum's underlying numbers.
+        GameScript.Complicacy = OptionAt(ComplicacyOptions, val);
     }
 
     public void handler_gameTypeClicked(int val)
     {
-        int newVal = Mathf.Clamp(val, 1, 3);
-        GameScript.GameType = (GameType)newVal;
+        GameScript.GameType = OptionAt(GameTypeOptions, val);
     }
 
 
 
     public void handler_cardAmountSelected(int cardAmount)
     {
-        GameScript.CardsAmount = Mathf.Clamp(cardAmount, 1, 3);
+        GameScript.CardsAmount = OptionAt(CardAmountOptions, cardAmount);
     }
 
     public void handler_rivalButtonClicked()
@@ -137,4 +122,21 @@
     public void handler_freeCoinsClick() {
         FyberPluginScript.Instance.ShowOfferWall();
     }
+
+    // Selects the toggle whose value equals current. A value outside the table selects nothing.
+    private static void SelectOption<T>(ToggleGroup group, T[] options, T current)
+    {
+        int index = System.Array.IndexOf(options, current);
+        if (index >= 0)
+        {
+            group.SelectButton(ButtonIds[index]);
+        }
+    }
+
+    // Turns the 1-based position a toggle passes into its value, clamped to the table.
+    private static T OptionAt<T>(T[] options, int position)
+    {
+        int index = Mathf.Clamp(position, 1, options.Length) - 1;
+        return options[index];
+    }
 }
